Numeric text boxes can only be told that a number must be positive, or positive or zero. A box that should take, say, 1 to 100 shows 500 in the valid colour and IsValid agrees, so each form has to add its own check. Forms need to set an inclusive lower and upper limit, MinValue and MaxValue, each optional and unset by default. A number outside them should be invalid everywhere the box reports it, and the error mark should state the limits. The mark should also stay current when one invalid text replaces another. Boxes without limits keep their colours.

The validation rules live in one method, GetValidationColor, which reads the text and answers with a colour. For numeric types it parses the text, rejects a fraction in the integer types, and then looks at the sign: the positive types want d > 0, the types that also allow zero want d >= 0, and everything else falls to the default and gets ValidColor. No rule knows about a bound other than zero.

Take a box with IntPositiveRequired that stands for a percentage. The text 500 parses, has no fraction and is above zero, so the present lines return ValidColor. IsValid compares that same answer with OwnColors.InvalidValue and therefore says true. Nothing the box offers can express that 100 is the end of the range.

A form can work around this with the CustomValidation event, which is raised after the colour is set. But IsValid does not look at the colour a handler leaves behind; it asks GetValidationColor again. EnterPositiveIntValueInputForm checks both IsValid and BackColor before it goes on, which is what that split pushes a careful form to do. A limit that belongs to the box closes the gap, because the colour and IsValid then come from the same rule.

I considered adding more members to OwnTextBoxValidationType, but a range is data and not a kind, and every pair of bounds would need its own member. Two nullable properties, MinValue and MaxValue, fit better. They default to null and carry a matching DefaultValue, so the designer has nothing to write for existing boxes. Their setters recolour the box straight away, as a change of rule should.

The limits narrow the validation type and never widen it. A box of type NumericPositiveRequired with MinValue set to -5 still refuses -3, because the sign is checked before the limits. Both ends are inclusive: with MinValue 1 and MaxValue 100, the texts 1 and 100 are valid, while 0.5 and 100.5 in a decimal box are not. An empty box is settled before any number is parsed, so an optional empty box stays orange whatever its limits are.

The mark needs more than a colour, though. If 500 is refused because of a limit, saying only that the value is not correct leaves the user guessing. The colour alone cannot tell a parse failure from a number that is too large, so I split the decision: a state says whether the text is valid, empty and optional, missing, incorrect or outside the limits, and GetValidationColor only turns that state into a colour. Missing, incorrect and outside the limits all become the invalid colour, so boxes without limits keep the colours they have.

The wording has to work in every language the program is localized to, and I have only the two existing resource strings to build on. So I keep MessagesRes.OwnTextBox_NotCorrect and append the limits in symbols: a range such as 1 ... 100 when both ends are set, or a single bound behind a greater-or-equal or less-or-equal sign. The numbers are written with Utils.CultureInfo, so a limit of 0.5 appears with the user's decimal separator. The limits are added only when they are the reason for the refusal; abc in the same box gets the plain text.

The second problem sits in when the mark is set. After SetBackColor assigns the colour it goes straight on to the form's handlers, and the framework announces a background change only when the colour really differs. An empty required integer box is invalid, and so is the same box holding abc. Going from one to the other changes no colour, so the mark keeps saying that a value is required although one has been typed.

Limits would make this far more common. With MinValue at 10, a user who types 25 passes through 2, which is invalid just as the empty box was. The mark would say required while a 2 stands in the box. So the box remembers the message it last applied, and each recolouring compares it with the message the current text deserves. It goes through ValidateProvider only when the two differ, since clearing and setting the same error on every keystroke would probably make the icon start blinking again.

The comparison runs before CustomValidation is raised, not after it. A handler may place its own colour or its own mark on top of the box's verdict, and running last would risk wiping that out. For the same reason the message still starts from BackColor: a form may have painted the box invalid when its own text is fine, and such a box must go on being marked, with the plain wording.

Changing the parent needs one extra step. OnParentChanged drops the cached provider, so the remembered message must go with it. Otherwise a box moved under a new provider that is attached later could find its message unchanged and never mark itself there. With the memory cleared, the next recolouring puts the mark on the new provider.

A few cases I leave alone on purpose. Whitespace in a required box is invalid and still gets the not-correct wording, because the mark tests for an empty string only, as it does today. A lower limit above the upper one is not refused; no number passes then, and throwing would make the order in which a form sets the two properties matter. A box whose type is not numeric ignores the limits, including one with no validation type that a form colours itself.

Inside ValidateProvider the message simply comes from the new place, and the local keeps its name so that the calls after it go on working. Since AccessibleNameOrig is stored just before that, the message probably ends up in the accessible name too, which means a screen reader would also hear the limits. Whether any form compares the mark's text literally still has to be checked, though only boxes that are given limits ever get the longer text.

Tests should pin an IntPositiveRequired box with limits 1 and 100: 1 and 100 give a true IsValid, 0 and 101 a false one, and 101 is marked with the range while 0 gets the plain text because its sign already fails. They should go from empty to abc to 500 and check that the mark follows at each step, raise MaxValue while 500 stands in the box, and confirm that a box with neither limit accepts 500 as now. A text box with a limit set should show that the limit has no effect.

@@ -11,12 +11,30 @@
 {
     /// <summary>
     /// Text box that colours itself by its ValidationType: the valid colour, orange for an empty box
-    /// that is not required, and the invalid colour otherwise. The colour is what forms check before
-    /// they run, and with UseErrorProvider it also sets the marks of the iErrorProvider above it.
+    /// that is not required, and the invalid colour otherwise, also for a number outside MinValue and
+    /// MaxValue. The colour is what forms check before they run, and with UseErrorProvider it also
+    /// sets the marks of the iErrorProvider above it.
     /// </summary>
     public class OwnTextBox : TextBox, IOwnControlTest
     {
+        /// <summary>
+        /// How the text stands against the ValidationType and the limits. The last three show the
+        /// invalid colour.
+        /// </summary>
+        private enum ValidationState
+        {
+            Valid,
+            OptionalEmpty,
+            Missing,
+            Incorrect,
+            OutsideLimits
+        }
+
         private readonly TestControl testControl = new TestControl();
+        private double? minValue;
+        private double? maxValue;
+        // The message ValidateProvider applied last, null for none.
+        private string shownMessage;
         private OwnTextBoxValidationType validationType;
         private DataType type = DataType.Text;
         private bool enableOnForm;
@@ -107,6 +125,38 @@
             }
         }
 
+        /// <summary>
+        /// The smallest number a numeric box accepts, null for no lower limit. It narrows what the
+        /// ValidationType accepts; boxes of any other type ignore it.
+        /// </summary>
+        [DefaultValue(null)]
+        [Browsable(true)]
+        public double? MinValue
+        {
+            get { return minValue; }
+            set
+            {
+                minValue = value;
+                SetBackColor();
+            }
+        }
+
+        /// <summary>
+        /// The largest number a numeric box accepts, null for no upper limit. It narrows what the
+        /// ValidationType accepts; boxes of any other type ignore it.
+        /// </summary>
+        [DefaultValue(null)]
+        [Browsable(true)]
+        public double? MaxValue
+        {
+            get { return maxValue; }
+            set
+            {
+                maxValue = value;
+                SetBackColor();
+            }
+        }
+
         private bool IsNumeric
         {
             get { return IsInt || validationType == OwnTextBoxValidationType.NumericRequired || validationType == OwnTextBoxValidationType.NumericNotRequired || validationType == OwnTextBoxValidationType.NumericPositiveRequired || validationType == OwnTextBoxValidationType.NumericPositiveNotRequired || validationType == OwnTextBoxValidationType.NumericPositiveRequiredAndZero; }
@@ -187,7 +237,7 @@
         }
 
         /// <summary>
-        /// False while the box holds text its ValidationType rejects (the invalid colour).
+        /// False while the box holds text its ValidationType or its limits reject (the invalid colour).
         /// </summary>
         public bool IsValid => validationType == OwnTextBoxValidationType.None || GetValidationColor() != OwnColors.InvalidValue;
 
@@ -240,6 +290,7 @@
         {
             base.OnParentChanged(e);
             parentForm = null;
+            shownMessage = null;
             ValidateProvider();
         }
 
@@ -279,59 +330,129 @@
                 BackColor = ValidColor;
             else if (validationType != OwnTextBoxValidationType.None)
                 BackColor = GetValidationColor();
+            // Before the handlers, so that what a form sets on top of the box's own mark stays.
+            RefreshMark();
             if (customValidation && CustomValidation != null)
                 CustomValidation(this, EventArgs.Empty);
         }
 
         private Color GetValidationColor()
+        {
+            switch (GetValidationState())
+            {
+                case ValidationState.Missing:
+                case ValidationState.Incorrect:
+                case ValidationState.OutsideLimits:
+                    return OwnColors.InvalidValue;
+                case ValidationState.OptionalEmpty:
+                    return OwnColors.Orange;
+                default:
+                    return ValidColor;
+            }
+        }
+
+        /// <summary>
+        /// Checks the text against the ValidationType first and against the limits last, so
+        /// OutsideLimits means that the limits alone reject the number.
+        /// </summary>
+        private ValidationState GetValidationState()
         {
             string text = Text;
             bool empty = string.IsNullOrEmpty(text) || text.Trim().Length == 0;
             switch (validationType)
             {
                 case OwnTextBoxValidationType.TextRequired:
-                    return empty ? OwnColors.InvalidValue : ValidColor;
+                    return empty ? ValidationState.Missing : ValidationState.Valid;
                 case OwnTextBoxValidationType.TextNotRequired:
-                    return empty ? OwnColors.Orange : ValidColor;
+                    return empty ? ValidationState.OptionalEmpty : ValidationState.Valid;
                 case OwnTextBoxValidationType.TextVisible:
                 case OwnTextBoxValidationType.AcceptTextWithFlag:
-                    return ValidColor;
+                    return ValidationState.Valid;
                 case OwnTextBoxValidationType.TimeNotRequired:
                     {
                         if (empty)
-                            return OwnColors.Orange;
+                            return ValidationState.OptionalEmpty;
                         DateTime dt;
-                        return Utils.String2DateTime(text, null, out dt) ? ValidColor : OwnColors.InvalidValue;
+                        return Utils.String2DateTime(text, null, out dt) ? ValidationState.Valid : ValidationState.Incorrect;
                     }
             }
             // Numeric types from here on.
             bool required = validationType == OwnTextBoxValidationType.NumericRequired || validationType == OwnTextBoxValidationType.NumericPositiveRequired || validationType == OwnTextBoxValidationType.NumericPositiveRequiredAndZero || validationType == OwnTextBoxValidationType.IntRequired || validationType == OwnTextBoxValidationType.IntPositiveRequired || validationType == OwnTextBoxValidationType.IntPositiveRequiredAndZero;
             if (empty)
-                return required ? OwnColors.InvalidValue : OwnColors.Orange;
+                return required ? ValidationState.Missing : ValidationState.OptionalEmpty;
             bool ok;
             double d = Utils.ToDouble(text.Trim(), out ok);
             if (!ok)
-                return OwnColors.InvalidValue;
+                return ValidationState.Incorrect;
             if (IsInt && d != Math.Floor(d))
-                return OwnColors.InvalidValue;
+                return ValidationState.Incorrect;
+            bool signOk = true;
             switch (validationType)
             {
                 case OwnTextBoxValidationType.NumericPositiveRequired:
                 case OwnTextBoxValidationType.NumericPositiveNotRequired:
                 case OwnTextBoxValidationType.IntPositiveRequired:
                 case OwnTextBoxValidationType.IntPositiveNotRequired:
-                    return d > 0 ? ValidColor : OwnColors.InvalidValue;
+                    signOk = d > 0;
+                    break;
                 case OwnTextBoxValidationType.NumericPositiveRequiredAndZero:
                 case OwnTextBoxValidationType.IntPositiveRequiredAndZero:
-                    return d >= 0 ? ValidColor : OwnColors.InvalidValue;
-                default:
-                    return ValidColor;
-            }
+                    signOk = d >= 0;
+                    break;
+            }
+            if (!signOk)
+                return ValidationState.Incorrect;
+            return IsWithinLimits(d) ? ValidationState.Valid : ValidationState.OutsideLimits;
+        }
+
+        private bool IsWithinLimits(double d)
+        {
+            if (!IsNumeric)
+                return true;
+            return (!minValue.HasValue || d >= minValue.Value) && (!maxValue.HasValue || d <= maxValue.Value);
+        }
+
+        /// <summary>
+        /// The limits in symbols, which need no translation. At least one limit must be set.
+        /// </summary>
+        private string GetLimitsText()
+        {
+            if (!maxValue.HasValue)
+                return "\u2265 " + minValue.Value.ToString(Utils.CultureInfo);
+            if (!minValue.HasValue)
+                return "\u2264 " + maxValue.Value.ToString(Utils.CultureInfo);
+            return minValue.Value.ToString(Utils.CultureInfo) + " ... " + maxValue.Value.ToString(Utils.CultureInfo);
+        }
+
+        /// <summary>
+        /// The message the box deserves now, null for none. A form may have set the invalid colour
+        /// itself, so the colour decides and the state only adds the limits.
+        /// </summary>
+        private string GetMarkMessage()
+        {
+            if (!Enabled || BackColor != OwnColors.InvalidValue)
+                return null;
+            if (string.IsNullOrEmpty(Text))
+                return MessagesRes.OwnTextBox_Required;
+            if (GetValidationState() != ValidationState.OutsideLimits)
+                return MessagesRes.OwnTextBox_NotCorrect;
+            return string.Format("{0} ({1})", MessagesRes.OwnTextBox_NotCorrect, GetLimitsText());
+        }
+
+        /// <summary>
+        /// A colour change already sets the marks; this covers the step from one invalid text to
+        /// another, which keeps the colour but can need another message.
+        /// </summary>
+        private void RefreshMark()
+        {
+            if (GetMarkMessage() != shownMessage)
+                ValidateProvider();
         }
 
         /// <summary>
         /// Sets the marks as the colour reads: "required" for an empty invalid box, "not correct"
-        /// for any other invalid box, none for a valid one. Nothing is marked without a provider
+        /// for any other invalid box, with the limits when they alone reject the number, and none
+        /// for a valid one. Nothing is marked without a provider
         /// above the box or before the shared model exists.
         /// </summary>
         private void ValidateProvider()
@@ -345,9 +466,10 @@
                 accessibleNameStored = true;
                 AccessibleNameOrig = base.AccessibleName;
             }
-            if (Enabled && BackColor == OwnColors.InvalidValue)
-            {
-                string message = string.IsNullOrEmpty(Text) ? MessagesRes.OwnTextBox_Required : MessagesRes.OwnTextBox_NotCorrect;
+            string message = GetMarkMessage();
+            shownMessage = message;
+            if (message != null)
+            {
                 if (BaseForm.model_.Settings.ShowValidation)
                 {
                     if (string.IsNullOrEmpty(Text))
